Converting a `DataTable` to a list of objects only fills a property when a column has exactly the same name. When a query returns columns such as `CUST_NAME` for a property called `Name`, the property silently stays empty, and a custom setter registered for that column never runs.

Callers should be able to say which column feeds which property when calling `ToList`, still combine that with custom setters, which go by property name, and get a clear `ArgumentException` if they name a property or column that does not exist. Existing calls must keep giving the same results.

The conversion works from one idea: a property and a column belong together when their names are equal. `tsourceHeaders` holds the property names, `dataTableHeaders` holds the column names, and `Intersect` keeps the names in both lists. Everything after that uses the single `aHeader.Name` for three jobs at once: finding the property, reading the cell, and looking up a custom setter. That is compact, but it leaves no room for a column whose name differs from the property's.

Take a type with a string `Name` and an int `Age`, and a table with columns `CUST_NAME` and `Age` holding "Ann" and 7. Under the present lines the intersection is just `Age`. The resulting object has `Age` 7, and `Name` keeps whatever `new TSource()` gives it, probably null. Nothing tells the caller that a column went unused, because unmatched names on either side are ignored by design.

At first sight the `setters` dictionary looks like a way out, since a custom setter receives the raw value and the instance. It isn't one. The lookup sits inside the loop over `commonHeaders`, so a setter registered under `CUST_NAME` is never consulted unless the type also has a property called `CUST_NAME`. The caller's remaining choices are to alias every column in the query, rename the columns on the table, or give the class property names that suit the database.

What is needed is a way to state the association explicitly. I want an overload that takes the setters and a dictionary from property name to column name. The existing signature stays as it is and passes null for the dictionary, which means matching by equal names as now. The new overload requires both arguments, so a call with no arguments or with only setters, even a literal null, still binds to the present method. Adding another optional parameter to the existing signature would also keep source callers compiling, but it would break assemblies already built against the old one, and for a utility library I would rather avoid that.

I considered a case-insensitive or underscore-blind comparison instead. It would catch some pairs, but it guesses: `CUST_NAME` still does not become `Name`, and two columns that differ only in case become ambiguous. It would also change results for present callers unless it were switched on separately. An attribute on the property is another route, but it ties a class to one query, while the same class may well be filled from several. A dictionary at the call site keeps the knowledge next to the table it describes.

The direction of the dictionary matters. Keyed by property, each property has at most one source, which is what an assignment needs, and one column can still feed two properties. Keyed by column, two columns could claim the same property and the last one would win by accident of order. So the property name is the key and the column name is the value.

With the two names separated, each of the three uses of `aHeader.Name` has to pick a side. The reflection lookup takes the property name and the cell read takes the column name. The setter lookup takes the property name, because that is the unique side: if one column feeds two properties, a setter keyed by column would run for both. For callers without a map the two names are equal, so their setter keys continue to work.

A property listed in the map should read only the column given there, even if the table also has a column with the property's own name. If the map sends `Total` to `AMOUNT` and a row has `Total` 5 and `AMOUNT` 12, the present lines can only produce 5; the new overload produces 12. Properties not listed fall back to their own name, so in the first example a map with the single entry `Name` to `CUST_NAME` gives "Ann" and 7, and `Age` needs no entry.

Ignoring unmatched names is reasonable when the match is implicit, since tables and classes rarely line up completely. It is a poor answer for a name the caller has typed out. A misspelt property or column in the map would reproduce exactly the silent gap this is meant to close. So I check every entry and throw `ArgumentException`, naming the missing property or column. A null column name falls under the same check, because it never equals a real column name.

The check belongs before the row loop. The pairing depends only on the type, the table's columns and the map, so it is worked out once, and a wrong entry is reported even when the table has no rows. Otherwise a typo could sit unnoticed until the first non-empty result. I put the pairing in a private helper that returns property and column names as key and value, which leaves the row loop nearly as it reads today.

Two details of the present matching have to survive. `Intersect` returns its results in the order of the first sequence, the properties, and custom setters could depend on that order, so the helper walks the properties in the same sequence. `Intersect` also removes duplicates, and reflection can return a name twice when a derived class redeclares a property, so I apply `Distinct` to the names. Comparison stays case-sensitive, both for implicit matches and for names in the map, so there is one rule to remember.

Inside the loop I read the cell once into a local and use it for the `DBNull` test, the setter call, the Guid parse and the `Convert.ChangeType` call. Today each of those indexes the row again by name. The conversions themselves do not change: a `DBNull` still writes null without asking a setter, and a value that cannot be converted still throws. A mapped property goes through precisely the same steps as one matched by name.

Some comments need care as well. The one about a custom setter "for this column" would be wrong once names can differ, so it has to say that the lookup goes by property name. The remark about wrapping names in anonymous objects goes away with the technique it explains, since plain strings already compare by value. The overview at the top should mention the map next to the reflection-based mapping.

Tests should pin down the two examples above, plus a setter keyed by property name on a mapped property, which must receive the value from the mapped column. One column feeding two properties is worth a case, as is a `DBNull` in a mapped column. An unknown property and an unknown column should each throw `ArgumentException`, including on a table with no rows. Finally, a call without a map and a call to the new overload with a null map should return equal lists for a table that has both matching and unmatched columns.

@@ -1,8 +1,9 @@
 /*
  * Static extension and helper methods for shutting down timers and WCF objects without throwing,
  * lenient parsing of text into XML, Guids and numbers, fixed-width padding, reflection-based
- * mapping of DataTable rows to objects, shallow and serialization-based cloning, day, week and
- * month boundaries, classifying SqlException errors, and dictionary get-or-add. No state is shared
+ * mapping of DataTable rows to objects (by equal names or through a property-to-column map),
+ * shallow and serialization-based cloning, day, week and month boundaries, classifying
+ * SqlException errors, and dictionary get-or-add. No state is shared
  * between calls; each method works only on its arguments. A few methods build on others: PadCenter
  * ends in PadLeft, and the week and month helpers use FirstDayOfMonth, AddStartTime and
  * AddEndTime. Most parsing helpers swallow failures and return false, null, zero or the default
@@ -260,40 +261,61 @@
             where TSource : new()
         {
             // Maps each row to a new TSource by matching column names to property names.
+            return ToList<TSource>(dataTable, setters, null);
+        }
+
+        /// <summary>
+        /// 轉換 DataTable 成 List，並可指定各 property 對應的欄位名稱
+        /// </summary>
+        /// <remarks>
+        /// A property listed in columnNames reads only the column given there, even when the table
+        /// also has a column with the property's own name. Every other property is matched to the
+        /// column that has its own name. All names are case-sensitive, and one column may feed
+        /// several properties.
+        /// </remarks>
+        /// <typeparam name="TSource">欲新增物件的型別</typeparam>
+        /// <param name="dataTable">資料表</param>
+        /// <param name="setters">以 property 名稱為 key 的特定欄位操作委派，可為 null</param>
+        /// <param name="columnNames">property 名稱(key)與資料表欄位名稱(value)的對應，可為 null</param>
+        /// <exception cref="ArgumentException">
+        /// columnNames lists a property that TSource does not have, or a column that dataTable does
+        /// not have.
+        /// </exception>
+        public static List<TSource> ToList<TSource>(this DataTable dataTable, Dictionary<String, PropertySetterDelegate<TSource>> setters, Dictionary<String, String> columnNames)
+            where TSource : new()
+        {
             List<TSource> lstItem = new List<TSource>();
 
-            // Public and non-public instance properties are both candidates; names are wrapped in
-            // anonymous objects so Intersect matches them by value, which is case-sensitive.
-            var tsourceHeaders = typeof(TSource).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Select(aProp => new { Name = aProp.Name }).ToList();
-            var dataTableHeaders = dataTable.Columns.Cast<DataColumn>().Select(aHeader => new { Name = aHeader.ColumnName }).ToList();
-
-            // Columns with no matching property, and properties with no matching column, are
-            // ignored.
-            var commonHeaders = tsourceHeaders.Intersect(dataTableHeaders).ToList();   //Property共同的Column
+            // Worked out once, before any row is read, so a wrong name in columnNames is reported
+            // even when the table has no rows.
+            var columnPairs = PairPropertiesWithColumns(typeof(TSource), dataTable, columnNames);
             foreach (DataRow dr in dataTable.AsEnumerable().ToList())                  //迴圈DataRow
             {
                 // Held as object so that SetValue on a struct TSource changes the boxed instance
                 // that is later unboxed and added; setting a copy would lose the change.
                 object item = new TSource();
-                foreach (var aHeader in commonHeaders)                                 //迴圈Column Name
-                {
-                    PropertyInfo propInfo = item.GetType().GetProperty(aHeader.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                foreach (var aPair in columnPairs)                                     //迴圈Property與Column的對應
+                {
+                    // Key is the property to fill, Value the column it reads.
+                    PropertyInfo propInfo = item.GetType().GetProperty(aPair.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                     Type propertyType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;  //可為空值型別的Properties
+                    object cellValue = dr[aPair.Value];
 
                     // DBNull writes null through reflection without consulting any custom setter.
-                    if (dr[aHeader.Name] == DBNull.Value)
+                    if (cellValue == DBNull.Value)
                     {
                         propInfo.SetValue(item, null, null);
                     }
                     else
                     {
-                        // A custom setter for this column takes precedence over the built-in
-                        // conversion; its result is boxed back into item, so later columns write
-                        // to the updated instance.
-                        if ((setters != null) && (setters.ContainsKey(aHeader.Name)))
+                        // A custom setter is looked up by property name, which differs from the
+                        // column name when columnNames maps it. It takes precedence over the
+                        // built-in conversion; its result is boxed back into item, so later
+                        // properties are written to the updated instance.
+                        if ((setters != null) && (setters.ContainsKey(aPair.Key)))
                         {
                             var typedItem = (TSource)item;
-                            setters[aHeader.Name](dr[aHeader.Name], ref typedItem);      //輸出時需對此欄位作特別處理
+                            setters[aPair.Key](cellValue, ref typedItem);                //輸出時需對此欄位作特別處理
                             item = typedItem;
                         }
                         else
@@ -302,14 +324,14 @@
                             // converts IConvertible types, and Guid is not one.
                             if (propertyType == typeof(Guid))
                             {
-                                propInfo.SetValue(item, Guid.Parse(dr[aHeader.Name].ToString()), null);
+                                propInfo.SetValue(item, Guid.Parse(cellValue.ToString()), null);
                             }
                             else
                             {
                                 // Nullable properties convert to their underlying type, so a
                                 // decimal column feeding an int? property becomes an int; a value
                                 // that cannot be converted throws and stops the whole conversion.
-                                propInfo.SetValue(item, Convert.ChangeType(dr[aHeader.Name], propertyType), null);
+                                propInfo.SetValue(item, Convert.ChangeType(cellValue, propertyType), null);
                             }
                         }
                     }
@@ -318,6 +340,59 @@
             }
 
             return lstItem;
+        }
+
+        /// <summary>
+        /// Pairs each property name (Key) with the name of the column it reads (Value), in the
+        /// order reflection returns the properties. Without columnNames, or for a property that is
+        /// not listed there, both names are the same.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> PairPropertiesWithColumns(Type sourceType, DataTable dataTable, Dictionary<String, String> columnNames)
+        {
+            // Public and non-public instance properties are both candidates. Distinct keeps one
+            // entry per name, since a property redeclared in a derived type can be returned twice.
+            var propertyNames = sourceType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Select(aProp => aProp.Name).Distinct().ToList();
+            var tableColumns = dataTable.Columns.Cast<DataColumn>().Select(aHeader => aHeader.ColumnName).ToList();
+
+            if (columnNames != null)
+            {
+                // Names the caller wrote out must exist; ignoring a misspelt one would leave the
+                // property unfilled without any sign of why.
+                foreach (var aName in columnNames)
+                {
+                    if (!propertyNames.Contains(aName.Key))
+                    {
+                        throw new ArgumentException(
+                            String.Format("Type {0} has no property named '{1}'.", sourceType.Name, aName.Key),
+                            "columnNames");
+                    }
+                    if (!tableColumns.Contains(aName.Value))
+                    {
+                        throw new ArgumentException(
+                            String.Format("The table has no column named '{0}' for property '{1}'.", aName.Value, aName.Key),
+                            "columnNames");
+                    }
+                }
+            }
+
+            var pairs = new List<KeyValuePair<String, String>>();
+            foreach (var propertyName in propertyNames)
+            {
+                String columnName;
+                if ((columnNames == null) || (!columnNames.TryGetValue(propertyName, out columnName)))
+                {
+                    columnName = propertyName;
+                }
+
+                // Properties with no matching column, and columns that no property reads, are
+                // ignored.
+                if (tableColumns.Contains(columnName))
+                {
+                    pairs.Add(new KeyValuePair<String, String>(propertyName, columnName));
+                }
+            }
+
+            return pairs;
         }
 
         //---------------------------------------------------------------------------
